Most tests here check only one side of the rule they are named for. The rect test tries the right edge but not the left, top or bottom. The timer test runs a single timer. Scroll cancellation is tried only with a timed replacement move. A click released off the button is tried only with a touch. The locale chain is checked for one country locale. A list item's new position is never read back.

A regression on the untested side would pass unnoticed. Each rule should also be pinned from its other side, using only behaviour the existing cases already establish.

I want a set of cases that each take an existing rule and try its other side. Every new expectation has to follow from facts the current assertions and comments already state. I have no way to run these tests against the framework, so I would rather derive an expectation than guess at unseen behaviour.

The timer test builds one `SETimer` from a `SETimerManager` with `CreateTimer(0.5f, 3)`. It checks fires 1, 2 and 3, a single `TimerCompleted`, and that `Running` goes false. Nothing checks that the manager keeps two timers apart. A manager that shared elapsed time or a repeat counter between its timers would still pass.

So I add a test that makes a slow timer with `CreateTimer(0.5f, 3)` and a fast one with `CreateTimer(0.25f, 2)` from the same manager, and starts both. The existing test already fixes the rate at 60 frames a second, 40 frames at about 0.67 s. By then the fast timer has fired at 0.25 s and 0.5 s, reached its count of 2, completed once and stopped. The slow timer has fired once and is still running. After 60 more frames, about 1.67 s in total, the slow timer has fired at 1 s and 1.5 s too, completed and stopped, and the fast list is still 1 and 2.

Both timers fire near 0.5 s, so I keep separate lists per timer. Their order within a frame is not something the code promises. Accumulating 1/60 could also shift a fire by one frame, but every deadline sits well inside the window I step.

The units test already round-trips kilograms and pints, but not millilitres or percent to permille. I add `ConvertLToMl(convertMlToL(250f))` back to 250 and `ConvertPermilleToPercent(ConvertPercentToPermille(2.5f))` back to 2.5, both with a decimal tolerance like the existing round trips. I also add a consistency check: percent through permille to decimal must equal percent straight to decimal.

Two more unit checks follow from existing comments. Two US pints go to 32 fluid ounces, the inverse of the stated 32 to 2. One litre goes to about 33.814 fluid ounces, from the comment that 33.814022 ounces make a litre; I compare that to three decimals. Zero kilograms must give zero pounds, and a quarter hour must give 15 minutes.

For `SEEnumHelper.StringToEnum`, the test shows that a case mismatch falls back to Male and prints the string in quotes. It does not show that an exact hit stays quiet, nor a string unrelated to any key. After the existing `TakeOutput` call, I look up "male" and expect Male with no quoted "male" in the output. Then I look up "other" and expect Male with "\"other\"" printed.

This relies on `TakeOutput` probably handing back only what was printed since the last call, which its name suggests. For "male" that matters little anyway: a correct hit should print nothing at all.

The rect test makes `outer` span 0 to 100 on both axes. It shows a 98-wide rect at centre 50 is inside, and that the same rect at centre 51, spanning 2 to 100, touches the right edge and is not. An implementation that used `>=` on only the left or bottom comparison would still pass.

I add the mirror cases. Centre (49, 50) with size 98 spans 0 to 98 in x and touches the left edge. Centre (50, 49) touches the bottom. Centre (50, 51) spans 2 to 100 in y and touches the top. All three must be false.

I also add cases that pin the comparison from the other direction. The 98-wide inner rect must not contain `outer`. A 10-unit rect at (300, 50) lies wholly outside. A 1-unit rect at (1, 1) spans 0.5 to 1.5 and sits strictly inside near a corner. These values are exact in float, since 49 plus or minus 49 is 0 and 98, and 51 minus 49 is 2.

For locale, the comment says the chain runs from the set locale to its language and then to fr. Only "de_CH" and "fr" are checked. I set "en_US" after "fr" and expect the chain en_US, en, fr, and the expected change list grows from two entries to "fr>de_CH", "de_CH>fr", "fr>en_US". This tightens the existing final assertion rather than loosening it.

In the sprite test, `SetPosition(10, 20)` is checked only through `localPosition` being (42, 52). Neither `GetPosition` nor the content's bounds are read again. After the move, `GetPosition` should return (10, 20), the lower-left corner just set. b now spans 10 to 74 in x and 20 to 84 in y, while a still spans -32 to 32. Under the present test nothing asserts that `GetBounds` follows; with the new checks the union must run from (-32, -32) to (74, 84).

The scroll tween test shows two facts. A zero-duration move raises started and finished at once, since "finished 0" lands before the next call's "started". A timed replacement cancels the running move first. It never combines them. I add a test that starts a one-second move to -150, steps 30 frames, then calls `SetHorizontalPosition(-80f, 0f)`.

Straight after that call, with no frame stepped, the events should read "started", "canceled", "started", "finished -80". The content should be at -80 and `Scrolling` false. Sixty more frames must add no events and leave the content at -80, so a half-cancelled tween cannot keep pulling the content afterwards. -80 lies between -50 and -150, and the existing test already shows -50 is reachable with a 1000-wide item.

The button test sends the off-button release only as a touch, through `Drag`. The mouse path is tested only for a click. After the second click, I press the mouse at (85, 90) over the button, hold it while moving to (300, 100), and release there. This uses the same down, held and up pattern of `EngineHost.SetMouse` that the existing three frames use. The count must stay at 2.

I follow that with a `Tap` at (300, 100), the point the drag comment already places off the button. A tap that begins and ends off the button must not click either. I put both in one block after the mouse click, because they share that count.

@@ -50,6 +50,44 @@
 		// Starting a completed timer fires nothing more.
 		Frames(60);
 		Assert.Equal(3, fired.Count);
+	}
+
+	[Fact]
+	public void TimersFromOneManagerKeepTheirOwnDelaysAndRepeatCounts()
+	{
+		SETimerManager manager = SEApplication.AddAppComponent<SETimerManager>();
+		SETimer slow = manager.CreateTimer(0.5f, 3);
+		SETimer fast = manager.CreateTimer(0.25f, 2);
+		// The two timers fire in the same frames around 0.5 s, so each keeps its own list rather
+		// than relying on the order within a frame.
+		List<long> slowFired = new List<long>(), fastFired = new List<long>();
+		int slowCompleted = 0, fastCompleted = 0;
+		slow.Timer += (sender, e) => slowFired.Add(e.Iterations);
+		slow.TimerCompleted += (sender, e) => slowCompleted++;
+		fast.Timer += (sender, e) => fastFired.Add(e.Iterations);
+		fast.TimerCompleted += (sender, e) => fastCompleted++;
+		slow.Start();
+		fast.Start();
+
+		// At 60 frames a second, 40 frames are about 0.67 s. The 0.25 s timer fires at 0.25 s and
+		// 0.5 s, reaches its repeat count of 2 and stops, while the 0.5 s timer has fired once and
+		// keeps running.
+		Frames(40);
+		Assert.Equal(new List<long> { 1, 2 }, fastFired);
+		Assert.Equal(1, fastCompleted);
+		Assert.False(fast.Running);
+		Assert.Equal(new List<long> { 1 }, slowFired);
+		Assert.Equal(0, slowCompleted);
+		Assert.True(slow.Running);
+
+		// 60 more frames bring the total to about 1.67 s, covering the 0.5 s timer's fires at 1 s
+		// and 1.5 s. The finished 0.25 s timer fires nothing more.
+		Frames(60);
+		Assert.Equal(new List<long> { 1, 2, 3 }, slowFired);
+		Assert.Equal(1, slowCompleted);
+		Assert.False(slow.Running);
+		Assert.Equal(new List<long> { 1, 2 }, fastFired);
+		Assert.Equal(1, fastCompleted);
 	}
 
 	[Fact]
@@ -71,6 +109,16 @@
 		Assert.Equal(1f, SEUnitsConvertor.ConvertFlOzUSToL(33.814022f), 5);
 		Assert.Equal(0.25f, SEUnitsConvertor.convertMlToL(250f));
 		Assert.Equal(330f, SEUnitsConvertor.ConvertLToMl(0.33f), 3);
+		// The inverse directions: millilitres and permille come back from their round trips, and
+		// percent reaches the same decimal whether or not it passes through permille.
+		Assert.Equal(250f, SEUnitsConvertor.ConvertLToMl(SEUnitsConvertor.convertMlToL(250f)), 3);
+		Assert.Equal(2.5f, SEUnitsConvertor.ConvertPermilleToPercent(SEUnitsConvertor.ConvertPercentToPermille(2.5f)), 5);
+		Assert.Equal(SEUnitsConvertor.convertPercentToDecimal(2.5f), SEUnitsConvertor.ConvertPermilleToDecimal(SEUnitsConvertor.ConvertPercentToPermille(2.5f)), 5);
+		// 2 US pints make 32 US fluid ounces, and one litre makes 33.814022 fluid ounces.
+		Assert.Equal(32f, SEUnitsConvertor.ConvertPtUSLiquidToFlOzUS(2f), 3);
+		Assert.Equal(33.814022f, SEUnitsConvertor.ConvertLToFlOzUS(1f), 3);
+		Assert.Equal(0f, SEUnitsConvertor.ConvertKgToLbUS(0f));
+		Assert.Equal(15f, SEUnitsConvertor.ConvertHoursToMinutes(0.25f));
 	}
 
 	[Fact]
@@ -83,6 +131,12 @@
 		// Male. The helper prints the unknown string in quotes.
 		Assert.Equal(ACSex.Male, SEEnumHelper.StringToEnum("Female", table));
 		Assert.Contains("\"Female\"", TakeOutput());
+		// A key that is found prints nothing, and a string unlike any key falls back and is
+		// printed the same way.
+		Assert.Equal(ACSex.Male, SEEnumHelper.StringToEnum("male", table));
+		Assert.DoesNotContain("\"male\"", TakeOutput());
+		Assert.Equal(ACSex.Male, SEEnumHelper.StringToEnum("other", table));
+		Assert.Contains("\"other\"", TakeOutput());
 	}
 
 	[Fact]
@@ -98,6 +152,17 @@
 		// Moved to centre 51, the rect spans 2 to 100 and touches the right edge, so it is not
 		// contained.
 		Assert.False(outer.Contains(new SERectXY(new Bounds(new Vector3(51f, 50f, 0f), new Vector3(98f, 98f, 0f)))));
+		// Centre 49 spans 0 to 98 and touches the left edge; the same shift in y touches the bottom,
+		// and centre 51 in y spans 2 to 100 and touches the top. None is contained.
+		Assert.False(outer.Contains(new SERectXY(new Bounds(new Vector3(49f, 50f, 0f), new Vector3(98f, 98f, 0f)))));
+		Assert.False(outer.Contains(new SERectXY(new Bounds(new Vector3(50f, 49f, 0f), new Vector3(98f, 98f, 0f)))));
+		Assert.False(outer.Contains(new SERectXY(new Bounds(new Vector3(50f, 51f, 0f), new Vector3(98f, 98f, 0f)))));
+		// A smaller rect does not contain a larger one, a rect wholly outside is not contained, and
+		// a small rect spanning 0.5 to 1.5 near the corner is.
+		SERectXY inner = new SERectXY(new Bounds(new Vector3(50f, 50f, 0f), new Vector3(98f, 98f, 0f)));
+		Assert.False(inner.Contains(outer));
+		Assert.False(outer.Contains(new SERectXY(new Bounds(new Vector3(300f, 50f, 0f), new Vector3(10f, 10f, 0f)))));
+		Assert.True(outer.Contains(new SERectXY(new Bounds(new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f)))));
 		Assert.Equal(0f, outer.Bottom);
 		Assert.Equal(100f, outer.Right);
 	}
@@ -139,8 +204,11 @@
 		locale.ApplicationLocale = "fr";
 		// Setting fr gives a chain of one entry, with fr not repeated.
 		Assert.Equal(new List<string> { "fr" }, locale.GetLocaleChain());
-
-		Assert.Equal(new List<string> { "fr>de_CH", "de_CH>fr" }, changes);
+		// Another country locale builds its chain the same way, through its own language to fr.
+		locale.ApplicationLocale = "en_US";
+		Assert.Equal(new List<string> { "en_US", "en", "fr" }, locale.GetLocaleChain());
+
+		Assert.Equal(new List<string> { "fr>de_CH", "de_CH>fr", "fr>en_US" }, changes);
 	}
 
 	[Fact]
@@ -169,6 +237,12 @@
 		Assert.Equal(new Vector2(168f, 18f), item.GetPosition());
 		item.SetPosition(new Vector2(10f, 20f));
 		Assert.Equal(new Vector3(42f, 52f, 0f), second.transform.localPosition);
+		// Read back, the corner is where it was set, and the content's bounds follow b: it now
+		// spans 10 to 74 in x and 20 to 84 in y, so the union runs from (-32, -32) to (74, 84).
+		Assert.Equal(new Vector2(10f, 20f), item.GetPosition());
+		bounds = content.GetComponent<SESpriteScrollComponentContent>().GetBounds();
+		Assert.Equal(new Vector3(-32f, -32f, 0f), bounds.min);
+		Assert.Equal(new Vector3(74f, 84f, 0f), bounds.max);
 	}
 
 	[Fact]
@@ -200,6 +274,32 @@
 	}
 
 	[Fact]
+	public void ScrollMoveWithoutDurationMidwayCancelsTheRunningMoveAndLandsAtOnce()
+	{
+		SEScrollComponent scroll = Scroll("SEHorizontalScrollList");
+		((SEScrollList)scroll.ScrollContent).AddListItem(Item(1000f));
+		List<string> events = new List<string>();
+		scroll.HorizontalMoveStarted += (s, e) => events.Add("started");
+		scroll.HorizontalMoveFinished += (s, e) => events.Add("finished " + e.ScrollContentTransform.localPosition.x);
+		scroll.HorizontalMoveCanceled += (s, e) => events.Add("canceled");
+
+		scroll.SetHorizontalPosition(-150f, 1f);
+		Frames(30);
+		// A zero-duration target during a move cancels the move, then starts and finishes at once,
+		// with no frame stepped in between.
+		scroll.SetHorizontalPosition(-80f, 0f);
+
+		Assert.Equal(new List<string> { "started", "canceled", "started", "finished -80" }, events);
+		Assert.Equal(-80f, scroll.ContentPosition.x);
+		Assert.False(scroll.Scrolling);
+		// Later frames neither move the content nor raise more events, so nothing of the canceled
+		// move is left running.
+		Frames(60);
+		Assert.Equal(4, events.Count);
+		Assert.Equal(-80f, scroll.ContentPosition.x);
+	}
+
+	[Fact]
 	public void ReleaseInAFrameWithoutTimeLeavesTheScrollWhereItIs()
 	{
 		SEScrollComponent scroll = Scroll("SEHorizontalScrollList");
@@ -279,6 +379,19 @@
 		Frames(1);
 		EngineHost.SetMouse(new Vector2(85f, 90f), false, false, true);
 		Frames(1);
+		Assert.Equal(2, clicks);
+
+		// Pressed over the button and released at (300, 100), off it, the mouse gives no click,
+		// just as the touch did.
+		EngineHost.SetMouse(new Vector2(85f, 90f), true, true, false);
+		Frames(1);
+		EngineHost.SetMouse(new Vector2(300f, 100f), false, true, false);
+		Frames(1);
+		EngineHost.SetMouse(new Vector2(300f, 100f), false, false, true);
+		Frames(1);
+		Assert.Equal(2, clicks);
+		// A tap that begins and ends off the button does not click it either.
+		Tap(new Vector2(300f, 100f));
 		Assert.Equal(2, clicks);
 	}
 
